In the spa scene the character turns with the player's finger but stops dead the moment the finger lifts, even after a fast flick. That feels stiff, and seeing the side of the face takes several separate drags. A quick flick should leave the character turning and slowing smoothly to a stop, by at most about a quarter turn beyond the release. Slow or paused drags should still stop where they are let go. A new drag, an item in use or the character turning to the camera must end the motion. Tool dragging stays as it is.

The turning of the character lives entirely in the Updated phase of the drag handler. When the gesture is a character drag and nothing forbids it, mCharacterTrans is rotated by minus half a degree per pixel of DeltaMove.x. No speed is kept anywhere. When the Ended phase arrives, the state of the gesture is cleared and nothing else happens to the character, so the rotation has no way to continue.

That makes every turn proportional to finger travel alone. A flick of 120 pixels in a fifth of a second and a careful drag of 120 pixels over three seconds both give 60 degrees and then nothing. The speed of the hand is thrown away, and that missing piece is what makes the control feel stiff.

So I need two things: a measure of how fast the character is being turned while the finger is down, and a frame-by-frame motion after release that uses it. The handler only runs when a gesture event arrives, so the second part cannot live there. Update already runs every frame and already returns while characterAnimator is null, which makes it the natural home. I expect the animator to be fetched from mCharacterTrans itself, so passing that check should mean the transform exists; that order is worth a quick check.

Within Update the call has to come before the gameData.isTipShow return. The drag rotation does not look at isTipShow today, and if the coast sat behind that check, a tip appearing mid-spin would freeze the character and let it jump back into motion when the tip closes. Placed ahead of it, the motion simply runs out under its own rules.

For measuring, the obvious shortcut is to divide the last DeltaMove.x by Time.deltaTime in the Updated phase. I don't want that, because one noisy last sample would decide the whole coast, and a finger that stops before lifting probably produces no further Updated events, leaving an old speed behind. Instead the handler adds each applied angle to pendingTurn, and Update turns that into a speed once per frame, then clears it. A frame with no movement counts as zero speed, so holding still bleeds the speed off without any extra timer.

The speed follows the samples with a blend of one minus exp(-20 * deltaTime) rather than a fixed fraction, so it behaves alike at 30 and 60 frames per second. A quarter of a second of stillness leaves exp(-5) of it, under one percent, which is what I want for a paused drag.

The coast uses the same idea. Each frame the speed is multiplied by exp(-4 * deltaTime), and the angle is the exact integral over that frame, the speed times one minus the decay, divided by 4. Adding speed times deltaTime would be simpler, but it overshoots slightly and by a different amount at each frame rate. With the integral, a release at speed v can cover no more than v / 4 degrees.

That gives the limits their meaning. I cap the release at 360 degrees per second, so the coast cannot pass 90 degrees, and the face does not whirl out of reach of the tools. A release under 30 degrees per second does not coast at all, which keeps careful positioning exact. Once coasting, anything under 5 degrees per second is cut to zero, so the motion ends instead of creeping for a long time.

Take the flick at 60 frames per second, 10 pixels right per frame for 12 frames. Under the present lines each frame turns the character by -5 degrees, and it stops at -60. Under the new lines the drag still gives exactly -60. The samples are -300 degrees per second, and after 12 frames the followed speed is about -294.5. On release the first coasting frame turns about -4.7 degrees, close to the last dragged frame, so there is no visible jerk. The coast adds roughly -72 degrees in about one second.

Now a slow drag of 20 pixels over a second. It turns -10 degrees under both versions, at about -10 degrees per second, which is below the release threshold, so the character stays where it is let go. The same holds if the 12-frame flick is followed by a quarter second of stillness: the followed speed drops to about -2 and the release sets it to zero.

The condition that allows turning, not IsFacingCamera and not spaDropItemInUse, must hold for the coast as well. If the character starts facing the camera, or an item comes into use mid-spin, leftover speed would work against it. I move the condition into one method that both the drag and the coast ask, and a blocked frame clears the speed entirely, so it cannot come back once the block lifts. A frame with zero deltaTime, such as a paused game, is treated the same way; it also avoids dividing by zero.

A new gesture has to end the coast before the handler decides what was touched. Putting the stop first in the Started phase covers character drags, tool drags and touches on the UI alike. It matters most for tools, because the face should not slide under a tool the player has just picked up. A still press that never becomes a drag probably raises no Started event here, so it will not catch the spin; given a coast of about a second, I accept that.

The Ended phase has to decide on the release while isDragCharacter is still true, just before it is cleared. A tool drag or a UI touch then never reaches it, and since the Started phase has already zeroed the speed, such gestures end with nothing to coast on. If the last movement has not been sampled by Update when the finger lifts, it is dropped from the measurement. It has already turned the character, and losing one sample only makes the coast slightly shorter.

A test should pin down the drag angle itself, -10 degrees for a DeltaMove.x of 20, then that a fast release keeps turning the same way with shrinking steps, never beyond 90 degrees, and comes to rest. It should also check that a slow release adds nothing, and that a Started gesture or spaDropItemInUse halts a running coast for good. The runner and the spa tests refer to this class by its name as a string, and that name and its namespace stay untouched, so those lookups keep working. The comments on Update and at the top should mention the coast, since Update is no longer only about idle animations and debug keys.

@@ -3,7 +3,8 @@
  * registration it hides the dress controller's existing character, sets the camera pose and holds
  * the level loading; CreateCharacter then builds the character and releases the loading once its
  * items are ready. Drag gestures either spin the character or move the dragged tool object through
- * a signal. Update requests idle animations at random intervals, and each finished spa category
+ * a signal; a flicked character coasts to a stop after the release. Update drives that coast and
+ * requests idle animations at random intervals, and each finished spa category
  * slides the category grid and awards stars and score once. OnUnRegister removes the listeners,
  * restores the previous character controller and visibility, and ends duration tracking.
  */
@@ -151,6 +152,44 @@
 		private bool isDragCharacter;
 
 		private GameObject dragHitObj;
+
+		/// <summary>
+		/// Rate per second at which spinSpeed follows the finger during a character drag. Holding
+		/// the finger still for a quarter of a second leaves less than one percent of the speed.
+		/// </summary>
+		private const float SpinFollowRate = 20f;
+
+		/// <summary>
+		/// Rate per second at which a released spin slows down. A coast covers at most the release
+		/// speed divided by this value, in degrees.
+		/// </summary>
+		private const float SpinDamping = 4f;
+
+		/// <summary>
+		/// Fastest release in degrees per second; with SpinDamping it limits a coast to 90 degrees.
+		/// </summary>
+		private const float MaxSpinSpeed = 360f;
+
+		/// <summary>
+		/// Releases slower than this, in degrees per second, do not coast.
+		/// </summary>
+		private const float MinReleaseSpeed = 30f;
+
+		/// <summary>
+		/// A coast ends once it is slower than this, in degrees per second.
+		/// </summary>
+		private const float RestSpinSpeed = 5f;
+
+		/// <summary>
+		/// Signed turning speed about Y in degrees per second, measured during a character drag and
+		/// used up by the coast after it.
+		/// </summary>
+		private float spinSpeed;
+
+		/// <summary>
+		/// Degrees turned by the drag since Update last measured the speed.
+		/// </summary>
+		private float pendingTurn;
 
 		#region Custom Functions
 
@@ -289,7 +328,8 @@
 		#region Unity
 
 		/// <summary>
-		/// Keeps the idle loop going and, in the macOS editor only, offers debug key shortcuts.
+		/// Drives the character spin, keeps the idle loop going and, in the macOS editor only,
+		/// offers debug key shortcuts.
 		/// </summary>
 		void Update ()
 		{
@@ -297,6 +337,9 @@
 			{
 				return;
 			}
+
+			// Runs before the tip check, so a tip cannot freeze a spin and resume it later.
+			UpdateSpin();
 
 			if (gameData.isTipShow)
 			{
@@ -408,6 +451,8 @@
 			// tools. A raycast miss or a hit on the character means rotate the character; any
 			// other hit object is dragged as a tool, with the nozzle tilted.
 			case ContinuousGesturePhase.Started:
+				// Any new drag, whatever it touches, ends a spin that is still coasting.
+				StopSpin();
 				isUGUITouched = mainController.IsUGUITouched;
 				if (!isUGUITouched)
 				{
@@ -427,11 +472,13 @@
 				{
 					if (isDragCharacter)
 					{
-						if (!characterController.IsFacingCamera && !gameData.spaDropItemInUse)
+						if (CanTurnCharacter())
 						{
 							// Half a degree per pixel, against the drag direction: a DeltaMove.x
 							// of 20 turns the character by -10 degrees about Y.
-							mCharacterTrans.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+							float turnAngle = -pDragGesture.DeltaMove.x * 0.5f;
+							mCharacterTrans.Rotate(0, turnAngle, 0);
+							pendingTurn += turnAngle;
 						}
 					}else{
 						moveModelSignal.Dispatch(dragHitObj, pDragGesture.Position);
@@ -448,6 +495,10 @@
 				}
 				isUGUITouched = false;
 				dragHitObj = null;
+				if (isDragCharacter)
+				{
+					ReleaseSpin();
+				}
 				isDragCharacter = false;
 				break;
 			}
@@ -465,6 +516,73 @@
 				return raycastHit.transform.gameObject;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Neither a drag nor a coast may turn the character while it faces the camera or while a
+		/// drop item is in use.
+		/// </summary>
+		private bool CanTurnCharacter()
+		{
+			return !characterController.IsFacingCamera && !gameData.spaDropItemInUse;
+		}
+
+		/// <summary>
+		/// Measures the turning speed while the character is dragged and coasts on it afterwards.
+		/// Called once per frame.
+		/// </summary>
+		private void UpdateSpin()
+		{
+			float deltaTime = Time.deltaTime;
+			if (deltaTime <= 0f || !CanTurnCharacter())
+			{
+				StopSpin();
+				return;
+			}
+
+			if (isDragCharacter)
+			{
+				// A frame without movement counts as speed zero, so a held finger loses the spin.
+				float follow = 1f - Mathf.Exp(-SpinFollowRate * deltaTime);
+				spinSpeed = Mathf.Lerp(spinSpeed, pendingTurn / deltaTime, follow);
+				pendingTurn = 0f;
+				return;
+			}
+
+			if (spinSpeed == 0f)
+			{
+				return;
+			}
+
+			// The angle is the integral of the decaying speed over the frame, so the coast covers
+			// the same distance at any frame rate.
+			float decay = Mathf.Exp(-SpinDamping * deltaTime);
+			mCharacterTrans.Rotate(0, spinSpeed * (1f - decay) / SpinDamping, 0);
+			spinSpeed *= decay;
+			if (Mathf.Abs(spinSpeed) < RestSpinSpeed)
+			{
+				StopSpin();
+			}
+		}
+
+		/// <summary>
+		/// Ends a character drag: a slow release stops at once, a fast one coasts at a capped speed.
+		/// </summary>
+		private void ReleaseSpin()
+		{
+			pendingTurn = 0f;
+			if (Mathf.Abs(spinSpeed) < MinReleaseSpeed)
+			{
+				spinSpeed = 0f;
+				return;
+			}
+			spinSpeed = Mathf.Clamp(spinSpeed, -MaxSpinSpeed, MaxSpinSpeed);
+		}
+
+		private void StopSpin()
+		{
+			spinSpeed = 0f;
+			pendingTurn = 0f;
 		}
 
 		/// <summary>
